MetaData raises its property changes while it still holds its internal lock, and sometimes while its name index is only half updated. A handler that waits on another thread using the same instance can therefore deadlock, and during ClearItems a handler can read entries that are already gone. Handlers should run only after the lock is released and the change is complete, with the same names in the same order. CopyTo should also respect the target's lock. Callers that make several changes need a public DeferNotifications() that returns a disposable and reports each changed name once at the end.

Apart from CopyTo and CopyFrom, every mutating member of MetaData takes _syncRoot and then changes _items or an item's value. The CollectionChanged handler runs inside that call, and it calls OnPropertyChanged directly for each affected item. The same is true when SetValue assigns item.Value, because MetaDataItem_ValueChanged also calls OnPropertyChanged at once. As a result, foreign code runs with _syncRoot held.

The first consequence is a deadlock risk. Suppose a worker thread calls SetValue and a PropertyChanged handler synchronously waits for the UI thread. If the UI thread is at that moment calling a member that locks _syncRoot, neither thread can continue. A view model in the tool suite owns a MetaData instance, so UI-bound handlers are probably a normal case.

The second consequence needs only one thread. Take an instance that holds the int items "a" = 1 and "b" = 2, and call ClearItems. The Reset branch unhooks "a", removes that name from the index and raises "a" before it reaches "b". A handler that calls HasValue<int>("b") at that point gets true, although _items is already empty. Under the new lines both names are removed first and "a" and "b" are raised afterwards, so the same handler gets false.

A handler that writes during Reset does more damage. If the handler for "a" calls SetValue(5, "c"), the nested Add puts "c" into _items and into the index. The second Reset loop then walks Items, finds "c" and indexes it again with a second ValueChanged subscription. Later, assigning 6 to "c" raises "c" twice. When nothing is raised until the handler has finished, the nested write starts from a complete index and "c" is registered once.

My solution is to queue names while a change is running and to raise them after the lock is released. A small ChangeScope replaces the lock statement in each mutator. EnterChange takes _syncRoot and increments _openScopes. Disposing the scope decrements the counter, takes the pending names if the counter has reached zero, exits the monitor and only then calls OnPropertyChanged. Nested scopes, such as ClearValue inside SetValue, leave the queue to the outermost one.

I considered having each mutator collect its own list of names and pass it out. That does not fit, because the names originate in event handlers whose signatures are fixed by CollectionChanged and ValueChanged. They need shared state on the instance in any case. Posting the notifications to another thread would also free the lock, but then SetValue would return before its own handlers had run, and callers may depend on that. With the queue, handlers still run on the calling thread before the member returns, unless a deferral is open.

The queue also makes grouping cheap, which is why I add DeferNotifications together with it. Component code in the program clones its metadata, calls ClearItems and then CopyFrom, so every name that survives is raised once for the removal and once for the addition. A deferral increments the same _openScopes counter without keeping the lock. The changes inside it therefore accumulate, and closing the last deferral raises each distinct name once. For a single "PartNumbers" item, that sequence gives two notifications today and would give one inside a deferral.

I remove duplicates only when a deferral closes. Two items can share a name, and ClearItems raises that name once per item today. An ordinary call keeps that count and order, because LeaveChange passes the names through untouched. Only callers who explicitly ask for grouping get fewer notifications.

CopyTo has to change as well. It currently holds the source's lock and modifies target._items and the target's index without taking the target's lock. The target's queue is now guarded by the target's _syncRoot, so the merge must run in a scope on the target. Holding both locks would let two threads that copy A to B and B to A block each other. I therefore take the Items snapshot first, which locks the source only briefly, and then enter the target's scope.

The price is that a source value can change on another thread between the snapshot and the merge, whereas SetValue on the source is blocked during the copy today. The set of items is still consistent, and code that assigns Value on an item directly was never blocked by the lock, so I accept this. CopyFrom goes through CopyTo and gets the same behaviour, but its comment about locking becomes false and must be rewritten. A null target now fails even when the source is empty, which I consider harmless.

Direct assignment to an item's Value needs care. MetaDataItem_ValueChanged takes no lock at present, but it now has to append to the shared queue, so it opens a scope of its own. If SetValue or CopyTo triggered it, that scope is nested and the outer one raises the name. Otherwise the name is raised as soon as the handler's scope closes. The caller may wait briefly for _syncRoot, which is new.

One case remains imperfect. If the same MetaDataItem object is added to two instances, a SetValue on the first also enters the second's scope while the first's lock is held. The second instance's handlers then still run under the first's lock, as they do today. CopyTo adds clones, so it does not create such sharing, but code that passes items from Items to AddItem should be checked for it.

Failures need a defined result too. If the body of a scope throws, Dispose still releases the monitor and raises whatever was really changed, so observers do not miss a partial merge. If a handler throws, the names after it are lost, as they are today, but the index is complete by then. A handler that changes the instance again gets its own nested delivery, because the names being raised sit in a local array and no longer in _pendingNames. A deferral that is never disposed keeps the instance silent, so the documentation comment recommends a using block. Disposing one twice must not decrement the counter twice, which the exchange on _owner prevents.

Tests should pin down the ClearItems example with "a" and "b", including a handler that adds "c" and later sees one notification per change. One test should have a handler start a second thread that reads a value and wait for it with a timeout, since that is the deadlock. Others should check that two items with the same name still give two notifications outside a deferral and one inside it, that overlapping deferrals report only when the last one closes, and that CopyTo raises the target's names after all items have been merged.

@@ -4,7 +4,8 @@
  * is a name index updated only from the CollectionChanged events of _items, so every change must
  * go through _items. Public members lock _syncRoot. Lookups take the first item under a name whose
  * runtime type is MetaDataItem<TValue>, so one name can hold values of several types, and a null
- * name maps to the string.Empty key.
+ * name maps to the string.Empty key. Members that change _items do so inside a ChangeScope. It
+ * holds _syncRoot and queues the property changes, which are raised after the lock is released.
  */
 using System.Collections.Specialized;
 using Zallevia.ToolSuite.SDK.Collections;
@@ -22,6 +23,16 @@
         private readonly MultiDictionary<string, MetaDataItem> _itemsByName;
         private readonly ObservableCollection<MetaDataItem> _items;
         private readonly object _syncRoot = new object();
+        /// <summary>
+        /// Names whose property change has still to be raised, in the order the changes happened.
+        /// Guarded by _syncRoot.
+        /// </summary>
+        private readonly List<string> _pendingNames = new List<string>();
+        /// <summary>
+        /// Number of running changes plus open deferrals. The pending names are handed out when it
+        /// drops to zero. Guarded by _syncRoot.
+        /// </summary>
+        private int _openScopes;
         public MetaData()
         {
             _items = new ObservableCollection<MetaDataItem>();
@@ -29,8 +40,9 @@
             _items.CollectionChanged += Items_CollectionChanged;
         }
         /// <summary>
-        /// Keeps the name index and the ValueChanged subscriptions in step with _items. Each
-        /// affected item is reported by its name, or by its value type's name when it has no name.
+        /// Keeps the name index and the ValueChanged subscriptions in step with _items. It runs
+        /// inside a ChangeScope and only queues the property change of each affected item, so no
+        /// outside handler runs before the index is complete.
         /// </summary>
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -54,16 +66,14 @@
                                 }
                             }
                             removedItem.ValueChanged -= MetaDataItem_ValueChanged;
-                            OnPropertyChanged(string.IsNullOrEmpty(removedItem.Name) ? removedItem.ValueType.Name : removedItem.Name);
+                            QueueNotification(removedItem);
                         }
                     }
                     if (e.NewItems != null)
                     {
                         foreach (MetaDataItem addedItem in e.NewItems)
                         {
-                            _itemsByName.Add(addedItem.Name, addedItem);
-                            addedItem.ValueChanged += MetaDataItem_ValueChanged;
-                            OnPropertyChanged(string.IsNullOrEmpty(addedItem.Name) ? addedItem.ValueType.Name : addedItem.Name);
+                            IndexItem(addedItem);
                         }
                     }
                     break;
@@ -75,23 +85,131 @@
                     {
                         removedItem.ValueChanged -= MetaDataItem_ValueChanged;
                         _itemsByName.Remove(removedItem.Name);
-                        OnPropertyChanged(string.IsNullOrEmpty(removedItem.Name) ? removedItem.ValueType.Name : removedItem.Name);
+                        QueueNotification(removedItem);
                     }
                     // Items takes _syncRoot again. This works because Monitor locks are reentrant
                     // and ClearItems holds the lock on the same thread.
                     foreach (MetaDataItem addedItem in Items)
                     {
-                        _itemsByName.Add(addedItem.Name, addedItem);
-                        addedItem.ValueChanged += MetaDataItem_ValueChanged;
-                        OnPropertyChanged(string.IsNullOrEmpty(addedItem.Name) ? addedItem.ValueType.Name : addedItem.Name);
+                        IndexItem(addedItem);
                     }
                     break;
             }
         }
         private void MetaDataItem_ValueChanged(object sender, System.EventArgs e)
         {
-            MetaDataItem item = (MetaDataItem)sender;
-            OnPropertyChanged(string.IsNullOrEmpty(item.Name) ? item.ValueType.Name : item.Name);
+            // SetValue and CopyTo get here inside their own scope, which raises the change later.
+            // When a caller assigns Value on the item itself, this scope is the outermost one.
+            using (EnterChange())
+            {
+                QueueNotification((MetaDataItem)sender);
+            }
+        }
+        /// <summary>
+        /// Adds the item to the name index, subscribes to its ValueChanged and queues its property
+        /// change.
+        /// </summary>
+        private void IndexItem(MetaDataItem item)
+        {
+            _itemsByName.Add(item.Name, item);
+            item.ValueChanged += MetaDataItem_ValueChanged;
+            QueueNotification(item);
+        }
+        /// <summary>
+        /// Queues a property change under the item's name, or under its value type's name when it
+        /// has no name. The caller must be inside a ChangeScope.
+        /// </summary>
+        private void QueueNotification(MetaDataItem item)
+        {
+            _pendingNames.Add(string.IsNullOrEmpty(item.Name) ? item.ValueType.Name : item.Name);
+        }
+        /// <summary>
+        /// Takes _syncRoot until the returned scope is disposed. Scopes may be nested on one
+        /// thread; only the outermost one raises the queued property changes.
+        /// </summary>
+        private ChangeScope EnterChange()
+        {
+            System.Threading.Monitor.Enter(_syncRoot);
+            _openScopes++;
+            return new ChangeScope(this);
+        }
+        private void LeaveChange()
+        {
+            string[] names;
+            try
+            {
+                names = CloseScope();
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(_syncRoot);
+            }
+            RaiseNotifications(names);
+        }
+        private void EndDeferral()
+        {
+            string[] names;
+            lock (_syncRoot)
+            {
+                names = CloseScope();
+            }
+            // Only a deferral merges repeated names. A single change reports every affected item.
+            RaiseNotifications(names.Distinct());
+        }
+        /// <summary>
+        /// Closes one scope and returns the names to raise, which are none while another scope is
+        /// open. The caller must hold _syncRoot.
+        /// </summary>
+        private string[] CloseScope()
+        {
+            _openScopes--;
+            if (_openScopes > 0 || _pendingNames.Count == 0)
+            {
+                return System.Array.Empty<string>();
+            }
+
+            string[] names = _pendingNames.ToArray();
+            _pendingNames.Clear();
+            return names;
+        }
+        /// <summary>
+        /// Must be called without _syncRoot, because the handlers may wait for other threads.
+        /// </summary>
+        private void RaiseNotifications(IEnumerable<string> names)
+        {
+            foreach (string name in names)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+        private struct ChangeScope : System.IDisposable
+        {
+            private readonly MetaData _owner;
+            public ChangeScope(MetaData owner)
+            {
+                _owner = owner;
+            }
+            public void Dispose()
+            {
+                _owner.LeaveChange();
+            }
+        }
+        private sealed class NotificationDeferral : System.IDisposable
+        {
+            private MetaData _owner;
+            public NotificationDeferral(MetaData owner)
+            {
+                _owner = owner;
+            }
+            public void Dispose()
+            {
+                // The exchange makes a second Dispose harmless; it must not close another scope.
+                MetaData owner = System.Threading.Interlocked.Exchange(ref _owner, null);
+                if (owner != null)
+                {
+                    owner.EndDeferral();
+                }
+            }
         }
         /// <summary>
         /// Returns a snapshot array, so callers can enumerate it while the collection changes.
@@ -108,24 +226,39 @@
         }
         public void AddItem(MetaDataItem item)
         {
-            lock (_syncRoot)
+            using (EnterChange())
             {
                 _items.Add(item);
             }
         }
         public bool RemoveItem(MetaDataItem item)
         {
-            lock (_syncRoot)
+            using (EnterChange())
             {
                 return _items.Remove(item);
             }
         }
         public void ClearItems()
         {
-             lock (_syncRoot)
+            using (EnterChange())
             {
                 _items.Clear();
             }
+        }
+        /// <summary>
+        /// Holds back property changes until the returned object is disposed, and then raises each
+        /// changed name once. Use it in a using block around several changes, because the instance
+        /// stays silent while a deferral is open. Deferrals may overlap; the last one to close
+        /// raises the changes on its own thread, including those made by other threads meanwhile.
+        /// Values are stored at once and the lock is not held, so reads see every change.
+        /// </summary>
+        public System.IDisposable DeferNotifications()
+        {
+            lock (_syncRoot)
+            {
+                _openScopes++;
+            }
+            return new NotificationDeferral(this);
         }
 
         /// <summary>
@@ -186,7 +319,7 @@
 
         public void ClearValue<TValue>(string name = null)
         {
-            lock (_syncRoot)
+            using (EnterChange())
             {
                 if (_itemsByName.TryGetValue(EnsureValidName(name), out List<MetaDataItem> itemList))
                 {
@@ -236,7 +369,7 @@
         /// </summary>
         public void SetValue<TValue>(TValue value, string name = null, bool clearIfDefault = true)
         {
-            lock (_syncRoot)
+            using (EnterChange())
             {
                 name = EnsureValidName(name);
 
@@ -295,8 +428,8 @@
         }
 
         /// <summary>
-        /// Takes the source's lock rather than this instance's, because the work runs inside
-        /// source.CopyTo.
+        /// The work runs inside source.CopyTo, which takes the source's lock to read its items and
+        /// then this instance's lock to merge them.
         /// </summary>
         public void CopyFrom(MetaData source)
         {
@@ -306,18 +439,22 @@
         /// <summary>
         /// Merges this instance's items into target. Each source item's value is copied into every
         /// same-named target item that passes CanCopyValueTo, and a clone is added only when none
-        /// does. Only this instance's lock is taken; target's lock is not.
+        /// does. The items are listed under this instance's lock and merged under target's lock.
+        /// Target's property changes are raised after the whole merge.
         /// </summary>
         public void CopyTo(MetaData target)
         {
-            lock (_syncRoot)
-            {
-                if (target == this)
-                {
-                    return;
-                }
-
-                foreach (MetaDataItem sourceItem in Items)
+            if (target == this)
+            {
+                return;
+            }
+
+            // The snapshot is taken before target is locked. Holding both locks would let two
+            // threads that copy in opposite directions block each other.
+            IEnumerable<MetaDataItem> sourceItems = Items;
+            using (target.EnterChange())
+            {
+                foreach (MetaDataItem sourceItem in sourceItems)
                 {
                     bool copied = false;
                     if (target._itemsByName.TryGetValue(sourceItem.Name, out List<MetaDataItem> targetItemList))
